The vacuum and leaf blower sounds go wrong when on and off requests do not arrive in strict pairs. If a tool is switched on twice in quick succession and then off, its running loop can still begin after the switch-off and keep playing with the tool idle. Switching a tool off when it is not on fails with an error instead of doing nothing. After any switch-off the loop should stay silent. Switching on again should restart the sound cleanly, with a single loop, and a switch-off without a preceding switch-on should pass quietly, with no end sound.

The vacuum and the leaf blower share one pattern. Switching on plays a start sound, stores a fresh coroutine in a field and starts it, and that coroutine brings in the loop after a short wait: 0.5 seconds for the vacuum and 0.3 for the leaf blower. Switching off stops the loop, passes the field to StopCoroutine, sets it to null and plays the end sound. This holds only as long as every on is followed by exactly one off.

The first failure comes from the on branch overwriting the field without looking at it. Take the vacuum switched on at 0 seconds, again at 0.2 and off at 0.4. Today the second call replaces vacumSoundCO, so the off call cancels only the second coroutine. The first one is still waiting with nothing pointing to it, and at 0.5 it fades in vaccum_runing_loop, a tenth of a second after the tool went off. Nothing is due to stop that loop until the next off request. The leaf blower does the same with on at 0, on at 0.1 and off at 0.2: the forgotten start fires at 0.3.

The second failure is in the off branch. When the field is null, either because the tool was never on or because it has already been switched off, StopCoroutine receives null, and Unity throws on that. The exception leaves the method before the end sound and goes up into whoever asked for the tool to stop, so any work that caller has left is probably skipped too.

Both come down to the same step, which is letting go of whatever start is currently held, so I want one place that does it for either tool. CancelToolLoop takes the field by reference together with the loop's SoundItem. It stops the loop, returns false if no handle is held, and otherwise cancels the coroutine, clears the field and returns true. Both on branches call it before playing the start sound, and both off branches call it and play the end sound only on true. With the vacuum timings above, the call at 0.2 drops the first start, the call at 0.4 drops the second, and nothing is left to fire at 0.5.

The return value can stand for "the tool was on" because the field is not cleared when the coroutine finishes; only switching off clears it today. An ordinary off several seconds after an on therefore still finds a handle and still plays vaccum_turn_off or leaf_blower_stop. Cancelling a coroutine that has already finished is what the off branch does now in that ordinary case, so it adds no new risk.

I considered ignoring a second on request while a handle is held. That would be fragile: Unity halts coroutines when their game object is deactivated, yet the field would stay set, and the next on request would be swallowed with no loop ever starting. Restarting has no such trap. It does have an audible effect: a second on request while the loop is already running now silences it, and it fades back in after the usual wait, where today a second fade-in of the same loop is requested over the first. The start sound still plays on every on request.

The loop is stopped even when no handle is held, so a first on request now also asks SoundManager to stop a loop that is not playing. The off branch already does that when a tool is switched off before its wait is over, so it should be harmless, though the sound manager's handling of it is worth a quick check. For an off request without a handle, I prefer silence to the end sound, since a power-down noise from a tool that was not running would be odd, and today that path never reaches the sound anyway.

A test should cover on, on, off inside the wait and then let the wait pass, checking that the loop never starts, for each tool. It should also send off twice and expect no exception and just one end sound, and confirm that a plain on, wait, off still gives start, loop and end. The comment at the top of the class says stopping plays an end sound, so it needs the new condition.

@@ -4,7 +4,8 @@
  * on or off in BgInteractableController and update isDraggingTool. The Play…Sounds methods drive
  * each tool's audio through SoundManager. For the vacuum and leaf blower, a start sound plays and
  * a coroutine starts a looping sound after a delay. Stopping cancels that coroutine, stops the
- * loop and plays an end sound.
+ * loop and plays an end sound if the tool was on. Starting again replaces the earlier start, so
+ * at most one loop per tool is pending or running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +215,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops a tool's loop and cancels its delayed start if that is still waiting. Returns true when
+    /// the tool was on: the handle is kept after the coroutine finishes and is cleared only here.
+    /// Callers check SoundManager.instance first.
+    /// </summary>
+    bool CancelToolLoop(ref IEnumerator soundCoroutine, SoundItem loopSound)
+    {
+        SoundManager.instance.StopSound(loopSound);
+
+        if (soundCoroutine == null)
+            return false;
+
+        StopCoroutine(soundCoroutine);
+        soundCoroutine = null;
+        return true;
+    }
+
     //Vacuum
     public void PlayVacuumSounds(bool state)
     {
@@ -221,6 +239,10 @@
         {
             if (SoundManager.instance)
             {
+                // A repeated start drops the earlier one first. Otherwise its handle would be lost
+                // and its loop could begin after the vacuum is turned off.
+                CancelToolLoop(ref vacumSoundCO, SoundItem.vaccum_runing_loop);
+
                 // The turn-on sound plays at once, and LateVacuumSound starts the running loop
                 // through FadeInSound after a 0.5-second wait.
                 SoundManager.instance.PlaySound(SoundItem.vaccum_turn_on);
@@ -233,11 +255,12 @@
             if (SoundManager.instance)
             {
                 // Stopping cancels the delayed start, so turning off within 0.5 seconds keeps the
-                // loop from starting. The turn-off sound plays afterwards.
-                SoundManager.instance.StopSound(SoundItem.vaccum_runing_loop);
-                StopCoroutine(vacumSoundCO);
-                vacumSoundCO = null;
-                SoundManager.instance.PlaySound(SoundItem.vaccum_turn_off);
+                // loop from starting. The turn-off sound plays afterwards, but only if the vacuum
+                // was on.
+                if (CancelToolLoop(ref vacumSoundCO, SoundItem.vaccum_runing_loop))
+                {
+                    SoundManager.instance.PlaySound(SoundItem.vaccum_turn_off);
+                }
             }
         }
     }
@@ -260,6 +283,7 @@
             {
                 // Follows the same pattern as the vacuum, with a 0.3-second delay before the loop
                 // starts.
+                CancelToolLoop(ref leafblowerSoundCoroutine, SoundItem.leaf_blower_loop);
                 SoundManager.instance.PlaySound(SoundItem.leaf_blower_start);
                 leafblowerSoundCoroutine = LateLeafblowerSound();
                 StartCoroutine(leafblowerSoundCoroutine);
@@ -269,10 +293,10 @@
         {
             if (SoundManager.instance)
             {
-                SoundManager.instance.StopSound(SoundItem.leaf_blower_loop);
-                StopCoroutine(leafblowerSoundCoroutine);
-                leafblowerSoundCoroutine = null;
-                SoundManager.instance.PlaySound(SoundItem.leaf_blower_stop);
+                if (CancelToolLoop(ref leafblowerSoundCoroutine, SoundItem.leaf_blower_loop))
+                {
+                    SoundManager.instance.PlaySound(SoundItem.leaf_blower_stop);
+                }
             }
         }
     }
